The schein selection box always lists every schein available to the patient for the selected cost center, so patients with a long history bury the current quarter's scheine among old ones. Let the user restrict the list, from the box itself, to scheine of the current quarter, and switch back again. The restriction is off by default. If no schein belongs to the current quarter, everything stays listed. If the selected schein drops out, the usual default selection applies. A hidden schein that the program selects must still appear, which lifts the restriction. The reported number of available scheine must not shrink.

SetDataSource hands sourceList to _ScheinService.SortScheine with no regard to the quarter a schein belongs to. The comment beside the count names two filters, one by cost center and one by care provider, and neither is about time. A patient with years of treatment therefore gets a long list in which only a few entries matter for today's work.

The box already has a notion of the current quarter. SelectScheinItem sorts currentQuarterScheine and takes the first entry as the default when no particular schein is asked for. That helps with the initial selection, but it does nothing for a user who opens the list and has to pick among the rest. What is missing is a way to narrow the list itself, under the user's control.

I make this a view option of the combo box, held in _ShowCurrentQuarterOnly and false until the user switches it on. With the option off, ApplyQuarterFilter only clears its list of hidden ids and returns, so sourceList reaches SortScheine untouched. Nobody who ignores the option sees different items.

The filter belongs just before SortScheine. At that point sourceList has been through the other filters, and _ScheinService is assigned if it was null before, which matters because the filter calls GetCurrentQuarter. Filtering the cached dictionary instead would be wrong: the option must be reversible without asking the backend again, and other parts of the program probably read the same cache. sourceList is a local working list, so shortening it only affects this box.

The count needs more care. The present line stores Items.Count in _AmountNonAccountedScheine, and GetDisplayedScheineCount hands that number out. The schein editing part of the service checks GetDisplayedScheineCount(patientId) < 2. If I left Items.Count in place, a patient with four scheine, one of them from the current quarter, would be reported with 1 instead of 4 while the option is on, and that check would take the other branch. Hiding rows must not look like losing scheine, so I take availableScheineCount from sourceList before the quarter filter and store that. With the option off it equals the old Items.Count, assuming that SortScheine only reorders the list, as its name says.

To put values on it, take a patient with five scheine after the existing filters, two of them from the current quarter. Today the list has five items and the stored count is 5. With the option off, both numbers stay the same. With the option on, the list has two items, _ScheinIdsHiddenByQuarter holds three ids, and the stored count is still 5.

A second case is the start of a quarter, when a patient has three scheine and none is from the new quarter. A strict filter would leave an empty box, and with nothing to select the user would lose access to scheine that do exist. ApplyQuarterFilter therefore compares the number of scheine from other quarters with the size of the whole list. Here both are 3, so it returns without removing anything, and all three remain listed. The option stays checked and takes effect the next time the list is rebuilt with a schein from the current quarter in it. An empty list takes the same path, since 0 equals 0.

The next problem is a selection that comes from the program. SelectScheinItem is also called with the id of an added schein or of the schein that has become current. If that id is hidden, the loop finds no match, and SelectedIndex keeps whatever value it had, so the box would show one schein while the program works with another. I treat such a request as stronger than the view option: when the id is in _ScheinIdsHiddenByQuarter, ReleaseQuarterFilter switches the option off, rebuilds the list and lets the loop find the item. Suppose the three hidden ids are 11, 12 and 13 and the program asks for 12. The list grows from two items back to five, and 12 becomes selected.

I check the list of hidden ids rather than simply asking whether the id is displayed. An id can also be absent because of the cost center, and lifting the quarter restriction would not bring that schein back. It would only cost the user the chosen view for nothing. This is the reason for keeping the ids at all instead of only a flag.

The user's own switch is a different case. QuarterFilterMenuItem_Click remembers the selected id, rebuilds the list and keeps that selection if IsScheinDisplayed confirms it. Otherwise it passes -1, which leads to the usual default selection. If it passed the hidden id instead, SelectScheinItem would undo the option in the very moment the user switches it on. The consequence is that switching the option on while an old schein is selected changes the current schein. That is what a user who asks for the current quarter should expect, and it uses the existing default rule rather than a new one.

For the control itself I use a context menu on the combo box with one checkable entry. A check box next to it would need room in every view that hosts the box, and a public property would be of no use until some host set it. CheckOnClick flips Checked before Click is raised, so the handler can read the new state. Assigning Checked in ReleaseQuarterFilter raises no Click, and the list is therefore not rebuilt twice. CheckedChanged would fire in both situations and would need an extra guard.

The menu is created in OnCreateControl, where the box already does its late setup, and only if ContextMenuStrip is still null. This leaves a menu assigned by a host alone and also covers a repeated call. A host with its own menu does not get the entry, which I accept. The caption is German because the program probably addresses its users in German; whether the module keeps such texts in resources still has to be checked.

A Windows Forms control does not dispose a ContextMenuStrip that is merely assigned to it, so Dispose has to do that. I put it right after _ScheinService is set to null, inside the disposing branch. Disposing the strip disposes its entry as well, and both fields are set to null afterwards.

Tests should pin down the five-scheine case with the option off and on, including the stored count of 5 in both states. They should also cover the list without any schein from the current quarter, the request for a hidden id that lifts the restriction, and the request for an id that is missing for another reason and leaves the restriction in place. Finally, switching the option on should keep a selected schein from the current quarter and move away from an older one. The class is private, so such tests probably have to go through the service or a form that hosts the box.

@@ -25,6 +25,30 @@
         /// </summary>
         private partial class ScheinSelectionComboBox : ComboBox
         {
+            #region Quarter Filter Members
+
+            /// <summary>
+            /// True while the user wants to see the scheine of the current quarter only
+            /// </summary>
+            private bool _ShowCurrentQuarterOnly;
+
+            /// <summary>
+            /// Ids of the scheine the quarter filter took out of the list when it was filled last
+            /// </summary>
+            private readonly List<long> _ScheinIdsHiddenByQuarter = new List<long>();
+
+            /// <summary>
+            /// Context menu of the combo box, null if a menu was assigned from outside
+            /// </summary>
+            private ContextMenuStrip _QuarterFilterMenu;
+
+            /// <summary>
+            /// Menu entry which switches the quarter filter on and off
+            /// </summary>
+            private ToolStripMenuItem _QuarterFilterMenuItem;
+
+            #endregion
+
             #region Private Methods
 
             /// <summary>
@@ -155,6 +179,11 @@
                     _ScheinService = ServiceManager.GetService<IScheinManagementService>();
                 }
 
+                // The quarter filter only narrows the view, so the available scheine are counted
+                // before it is applied.
+                int availableScheineCount = sourceList.Count;
+                ApplyQuarterFilter(sourceList);
+
                 // The items appear in the order sourceList has after SortScheine.
                 _ScheinService.SortScheine(sourceList);
 
@@ -178,8 +207,9 @@
                     _AmountNonAccountedScheine.Add(_PatientId, -1);
                 }
                 // This stores the count after the cost center and care provider filtering, not the
-                // number of cached scheine. The -1 above is always overwritten here.
-                _AmountNonAccountedScheine[_PatientId] = Items.Count;
+                // number of cached scheine. Scheine hidden by the quarter filter are included,
+                // since they are still available. The -1 above is always overwritten here.
+                _AmountNonAccountedScheine[_PatientId] = availableScheineCount;
             }
 
 
@@ -230,6 +260,13 @@
                     scheinID = currentQuarterScheine[0].ScheinId;
                 }
 
+                // A schein which is missing only because of the quarter filter has to be shown when
+                // it is asked for. Ids missing for other reasons leave the filter as it is.
+                if (_ScheinIdsHiddenByQuarter.Contains(scheinID))
+                {
+                    ReleaseQuarterFilter();
+                }
+
                 // If no item matches, SelectedIndex keeps whatever value it had before.
                 for (int i = 0; i < Items.Count; i++)
                 {
@@ -249,6 +286,82 @@
                 }
             }
 
+            /// <summary>
+            /// Removes all scheine of other quarters from the list if the user asked for it
+            /// </summary>
+            /// <param name="scheine"></param>
+            private void ApplyQuarterFilter(List<Schein> scheine)
+            {
+                _ScheinIdsHiddenByQuarter.Clear();
+
+                if (!_ShowCurrentQuarterOnly)
+                {
+                    return;
+                }
+
+                var currentQuarter = _ScheinService.GetCurrentQuarter();
+                List<Schein> otherScheine = scheine.FindAll(p => p.FK4101 != currentQuarter);
+
+                //nothing belongs to the current quarter - show everything instead of an empty list
+                if (otherScheine.Count == scheine.Count)
+                {
+                    return;
+                }
+
+                foreach (Schein schein in otherScheine)
+                {
+                    _ScheinIdsHiddenByQuarter.Add(schein.ScheinId);
+                }
+                scheine.RemoveAll(p => _ScheinIdsHiddenByQuarter.Contains(p.ScheinId));
+            }
+
+            /// <summary>
+            /// Switches the quarter filter off and fills the list again
+            /// </summary>
+            private void ReleaseQuarterFilter()
+            {
+                _ShowCurrentQuarterOnly = false;
+                if (_QuarterFilterMenuItem != null)
+                {
+                    // Setting Checked does not raise Click, so the list is filled only once.
+                    _QuarterFilterMenuItem.Checked = false;
+                }
+
+                SetDataSource(null);
+            }
+
+            private void CreateQuarterFilterMenu()
+            {
+                // A menu assigned from outside or by an earlier call stays in place.
+                if (ContextMenuStrip != null)
+                {
+                    return;
+                }
+
+                _QuarterFilterMenuItem = new ToolStripMenuItem("Nur aktuelles Quartal anzeigen");
+                _QuarterFilterMenuItem.CheckOnClick = true;
+                _QuarterFilterMenuItem.Checked = _ShowCurrentQuarterOnly;
+                _QuarterFilterMenuItem.Click += QuarterFilterMenuItem_Click;
+
+                _QuarterFilterMenu = new ContextMenuStrip();
+                _QuarterFilterMenu.Items.Add(_QuarterFilterMenuItem);
+                ContextMenuStrip = _QuarterFilterMenu;
+            }
+
+            private void QuarterFilterMenuItem_Click(object sender, EventArgs e)
+            {
+                long selectedScheinId = CurrentlySelectedSchein != null
+                                            ? CurrentlySelectedSchein.ScheinId
+                                            : -1L;
+
+                _ShowCurrentQuarterOnly = _QuarterFilterMenuItem.Checked;
+                SetDataSource(null);
+
+                // Asking for a schein that was just hidden would release the filter again, so the
+                // default selection is used in that case.
+                SelectScheinItem(IsScheinDisplayed(selectedScheinId) ? selectedScheinId : -1L);
+            }
+
             private bool IsScheinDisplayed(long scheinID)
             {
                 foreach (object item in Items)
@@ -269,6 +382,8 @@
             protected override void OnCreateControl()
             {
                 base.OnCreateControl();
+
+                CreateQuarterFilterMenu();
 
                 if (SelectedItem == null
                     && Items.Count > 0)
@@ -330,6 +445,14 @@
 
                             _ScheinService = null;
 
+                            // An assigned ContextMenuStrip is not disposed together with the control.
+                            if (_QuarterFilterMenu != null)
+                            {
+                                _QuarterFilterMenu.Dispose();
+                                _QuarterFilterMenu = null;
+                                _QuarterFilterMenuItem = null;
+                            }
+
                             if (_AmountNonAccountedScheine.ContainsKey(_PatientId))
                             {
                                 // After this, GetDisplayedScheineCount returns 0 for the patient.
